The cached add-in object can get stuck in a broken state. If registering the cache-clear listener fails, the object is cached anyway. Later calls never try the registration again, so cache-clear notifications from the add-in never reach the worksheet functions.

The same thing happens if the add-in is reloaded or its object is disconnected while Excel is running. The dead reference stays cached, so every getter and every log call fails until Excel restarts.

What is wanted: a half-initialised object is never cached, and a disconnected one is dropped so the next call finds the add-in again.

Today `GetComObject` returns `_comObject` whenever it is non-null. Otherwise it looks up the add-in by name, casts its `Object` to `IUtils`, and stores that straight into `_comObject`. Only then does it call `AddCallbackListener`.

The order is the first problem. The field is assigned before the listener is registered. If `AddCallbackListener` throws, the catch rethrows, but `_comObject` is already non-null. The next call takes the early return.

So the listener is never registered. `OnCacheClear` never fires, and `Groups.Includes.Main.ClearCache` is never triggered from the add-in's side. Nothing in the file notices this.

The second problem is that nothing ever clears `_comObject` once it is set. The header says the object is "looked up on first use, cached". That is fine while the add-in stays loaded.

If the add-in is unloaded and reloaded, or its server object goes away, the cached runtime callable wrapper is dead. Calls through it fail with an `InvalidComObjectException`, or with a `COMException` carrying a disconnection HRESULT such as RPC_E_DISCONNECTED (0x80010108) or CO_E_OBJNOTCONNECTED (0x800401FD).

In that state `Invoke` logs and rethrows. The log call itself goes through the same dead reference, so it fails silently. Every later call repeats this for the rest of the Excel session.

Take `IsAuthorized` after the add-in has been reloaded. Today it throws the COM error, `LogError` swallows its own failure, and the next `IsAuthorized` throws again, forever.

With the fix, the first call still throws the same exception, so callers see no difference there. Before logging, the wrapper is dropped. `LogError` then looks the add-in up afresh, registers the listener on the new object, and actually writes the error. The next `IsAuthorized` works.

For the registration failure: today, if `AddCallbackListener` throws on the first lookup, the second call returns the object with no listener. With the fix, the second call performs the full lookup and registration again.

For the first problem, I keep the new object in a local and publish it to `_comObject` only after `AddCallbackListener` returns. The existing catch and its `throw ex` stay as they are. The failure still reaches the Log methods, which swallow it, and `Invoke`, which logs and rethrows.

The cast comment, which says an exception "leaves _comObject null", becomes true for every failure inside the try rather than only the lookup and the cast.

For the second problem, I add one helper that clears `_comObject` when an exception looks like a disconnection. I call it from the catch in `Invoke` and from the catch of each of the three Log methods.

An obvious alternative is to reset on any exception, or on any `COMException`. I am deliberately not doing that.

Calls into the add-in probably cross a marshalling boundary. An ordinary failure inside the add-in, such as a failed authorization check, likely surfaces as a `COMException` with some other HRESULT. Resetting on that would trigger a new lookup.

That new lookup would call `AddCallbackListener` again on the same live object. Most likely that registers the listener twice, and each cache clear would then run twice. Likewise, an `InvalidCastException` from the `(T)` cast in `Invoke` says nothing about the connection and must not drop the object.

So the filter is narrow: `InvalidComObjectException`, plus `COMException` whose `ErrorCode` is one of the two disconnection codes. I hold those codes in private constants.

Another option is to probe the cached object before each use. I reject it because it costs an extra cross-boundary call on every worksheet recalculation. Reacting to the failure that already happened costs nothing on the happy path.

Ordering matters in `Invoke`. The reset must come before `LogError`, otherwise the error message is sent to the dead object and lost. The rethrow keeps the original exception, so what callers receive does not change.

In the Log methods the catch still swallows everything. It only gains the reset, so logging still never throws.

The constructor's comment already describes retrying when the lookup fails, and that stays accurate. I update the comment above the early return in `GetComObject`, because the cached object is now held only until a disconnection drops it.

A test should pin down four things. First, when `AddCallbackListener` throws, `_comObject` stays null and the following call registers again. Second, a `COMException` with RPC_E_DISCONNECTED from a getter causes exactly one new lookup on the next call. Third, a `COMException` with an unrelated HRESULT, or an invalid cast in `Invoke`, leaves the cached object and its single registration alone. Fourth, every public method keeps throwing or swallowing exactly as before.

@@ -79,8 +79,10 @@
                 // logging never throws.
                 GetComObject().LogDebug(text: text, stage: stage, newLinesBefore: newLinesBefore, newLinesAfter: newLinesAfter);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A disconnected COM object is dropped so the next call looks the add-in up again.
+                ResetIfDisconnected(ex);
             }
         }
 
@@ -90,8 +92,9 @@
             {
                 GetComObject().LogWarn(text: text, stage: stage, newLinesBefore: newLinesBefore, newLinesAfter: newLinesAfter);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ResetIfDisconnected(ex);
             }
         }
 
@@ -101,8 +104,9 @@
             {
                 GetComObject().LogError(text: text, stage: stage, newLinesBefore: newLinesBefore, newLinesAfter: newLinesAfter);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ResetIfDisconnected(ex);
             }
         }
 
@@ -144,8 +148,8 @@
         /// <returns>COM-объект библиотеки</returns>
         private IUtils GetComObject()
         {
-            // Only the first successful lookup does the work and registers the listener; later
-            // calls return the cached object.
+            // A successful lookup does the work and registers the listener; later calls return the
+            // cached object until it is dropped after the add-in disconnects.
             if (_comObject != null)
             {
                 return _comObject;
@@ -160,10 +164,13 @@
 
                 // The add-in's Object property is cast to IUtils; if the add-in is not found or
                 // does not expose that interface, the exception leaves _comObject null.
-                _comObject = (IUtils)comAddIn.Object;
-
-                // Регистрация обработчика событий COM-компонента
-                _comObject.AddCallbackListener(callbackEvents: _listener);
+                IUtils comObject = (IUtils)comAddIn.Object;
+
+                // Регистрация обработчика событий COM-компонента. The object is cached only after
+                // the listener is registered, so a failed registration is retried on the next call
+                // instead of leaving a cached object that never calls OnCacheClear.
+                comObject.AddCallbackListener(callbackEvents: _listener);
+                _comObject = comObject;
             }
             catch (Exception ex)
             {
@@ -179,16 +186,47 @@
         {
             try
             {
-                // A COM failure and a result that cannot be cast to T both end in the catch; the
-                // error is logged under stage "UDF COM: <method>" and the original exception is
-                // rethrown.
+                // A COM failure and a result that cannot be cast to T both end in the catch; a
+                // disconnected COM object is dropped first, then the error is logged under stage
+                // "UDF COM: <method>" and the original exception is rethrown.
                 return (T)func();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ResetIfDisconnected(ex);
                 LogError(error, $"UDF COM: {funcName}");
                 throw;
             }
         }
+
+        /// <summary>
+        /// HRESULT: объект отключён от своих клиентов
+        /// </summary>
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        /// <summary>
+        /// HRESULT: объект не подключён к серверу
+        /// </summary>
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+
+        /// <summary>
+        /// Сбросить COM-объект, если он отключён
+        /// </summary>
+        /// <param name="ex">Исключение, полученное при обращении к COM-объекту</param>
+        private void ResetIfDisconnected(Exception ex)
+        {
+            // Only a dead connection drops the cached object; other failures keep it, so the
+            // listener is not registered twice on a live object.
+            if (ex is InvalidComObjectException)
+            {
+                _comObject = null;
+                return;
+            }
+
+            COMException comException = ex as COMException;
+            if (comException != null && (comException.ErrorCode == RPC_E_DISCONNECTED || comException.ErrorCode == CO_E_OBJNOTCONNECTED))
+            {
+                _comObject = null;
+            }
+        }
     }
 }
